When caching is switched on, the cached JSON files are not really used. The summary check finds an existing file and reports success, but it leaves the shared summary list as it was. A later lookup by summary id can then come back empty. The step check ignores the cache completely and always queries Firestore, and it never saves what it fetches.

I want the step, work-day and summary files to be loadable back into their shared lists. In cache mode, the step and summary checks should serve from a readable file. A missing or unreadable file should be fetched fresh and the file refreshed.

In cache mode, `Check_Json_worksummary` trusts the file on disk and never touches the data. If the file exists, the cache branch sets `ret = true` and does nothing else. `FSMain.sWorksummary` keeps whatever it held before, which after a fresh start is probably nothing. `GetworkSum` walks only that list. Say `worksummary_W7.json` holds summaries A and B and the list is empty. Today the check returns true and `GetworkSum("B")` returns null. The cache says the data is there, but the in-memory view disagrees with it.

The step side has the opposite gap. `Check_Json_stepw` always awaits `GetAllDocuments_stepw` and returns its flag, whatever `FSMain.IsCache` says. The step list is refilled from Firestore whenever the query succeeds, and the step file is never written by the check. The work form builds an `FSJson` for "stepw" and awaits `Check_Json_stepw`, so every open of that form costs a query even with caching on.

Both problems have one missing piece. Nothing turns a cached file back into the typed list in `FSMain`. The read methods only produce a `DataTable` through `JsonFunc`, and the code that works with summaries and steps by type cannot use that. So the core of the work is a way to restore a list from the bound file. The checks can then use it.

The writers already store each list with `JsonConvert.SerializeObject` on the `FSMain` list itself. Reading back is therefore `JsonConvert.DeserializeObject` into a `List<T>` of the same element type. `Stepw`, `Work` and `Worksummary` are the types the fetch methods convert Firestore documents into. One private generic helper can serve all three. It checks that the file exists, reads it, and deserializes it. Only if the result is not null does it clear the target and add the items.

For the target parameter I take `ICollection<T>` rather than a concrete list type. The code uses `Clear`, `Add` and `Count` on these lists, and an index on the summary list. `ICollection<T>` covers a `List<T>` and any similar collection type they might be. I still pass the type argument explicitly at each call so no inference question arises. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The helper's failure rule matters most. A missing file, a read error, a parse error, or a file holding the literal `null` all return false, and the list stays untouched. A half-parsed file must never replace good in-memory data. I considered reusing `ReadJson_*` and converting rows from the `DataTable`. That adds a second round trip and a manual mapping per type, and it drops fields that don't fit a table shape. Deserializing the same JSON the writers produced is the direct inverse of what they do.

On top of the helper come three public loaders, `LoadJson_stepw`, `LoadJson_work` and `LoadJson_worksummary`. Each refills the matching `FSMain` list from the bound file without querying Firestore. I leave goods out. No goods element type appears anywhere in this code, and there is no goods fetch to pair a loader with. Naming a type I cannot confirm would be guessing.

`Check_Json_stepw` changes shape. When `FSMain.IsCache` is set and the file exists, it first tries `LoadJson_stepw`. On success it returns true without a query. Otherwise it runs the same fetch as today and returns `task.Result` as before. If that fetch succeeded and caching is on, it refreshes the file. It calls `Init_Json_stepw` to remove the old file, then `writeJson_stepw` if the list is not empty.

The delete is deliberate. `writeJson_stepw` leaves an existing file untouched when the list is empty. Without the delete, a step set that is now empty would keep serving the old steps from the cache. Deleting first also avoids depending on whether `JsonFunc.CreateJson` truncates an existing file, which I have not confirmed. With caching off, nothing new runs and the method behaves exactly as it does now.

Take the stepw example with caching on and `stepw_W7.json` holding three steps. Today, Firestore is queried, `sStepw` gets whatever Firestore holds, and the file stays as it was. Afterwards, `sStepw` holds the three steps from the file, no query is made, and the result is true. If the file is absent, the query runs. When it succeeds with two steps, the file is written with those two. When it fails, the file stays absent and the result is false, as today.

In `Check_Json_worksummary`, the branch with caching off stays as it is. In the branch with caching on, an existing file now counts as a hit only if `LoadJson_worksummary` succeeds, and that also fills `sWorksummary`. In the example above, the check still returns true and `GetworkSum("B")` now finds B. If the file exists but cannot be restored, I call `Init_Json_worksummary` to remove it, then take the same path as a missing file. That path fetches, writes only if the fetch succeeded with summaries, and returns false. The meaning of false widens slightly, from "file missing" to "no usable file at the start of the call", and I update the comment to say so. For a file that really is missing, the delete is a no-op because `File.Exists` is false.

One edge case needs a clear choice: a file that holds an empty array. That can happen, because `writeJson_worksummary` writes without a count check. The helper treats it as a successful restore that gives an empty list. That mirrors what the file says, and it keeps today's rule that an existing file is a cache hit.

A second edge case is a field type that does not round-trip through Newtonsoft. A Firestore `Timestamp` inside `Stepw` or `Worksummary` is probably such a case. The restore then throws inside the helper and returns false. Steps fall back to a fresh fetch and the file is rewritten. For summaries, the unreadable file is deleted and refetched each call, which quietly degrades to the behaviour with caching off rather than breaking.

An empty `path` from an unknown table kind makes `File.Exists` false, so every loader returns false and leaves the list alone. Several comments also have to follow the change. The class header should mention restoring lists and the cache-aware checks. The `path` field should list the new loaders among the methods that use it. `GetworkSum` should say the list can come from the cached file. The old summary comment that says an existing file is "used as it is" should now describe the restore.

Tests should pin down several behaviours. A written step list loads back equal in count and ids. A missing file, garbage text, or `null` leaves a pre-filled list untouched and returns false. With caching on and a valid summary file, the check returns true and `GetworkSum` finds an id from the file. An unreadable summary file is removed and leads to a false result. A successful step fetch with zero documents, with caching on, deletes the old step file. Finally, with caching off, both checks behave exactly as they do now.

@@ -5,12 +5,17 @@
  * documents and refill the shared static lists in FSMain. Write methods serialize those lists with
  * Newtonsoft.Json into the bound file, and read methods load that file into a DataTable through
  * JsonFunc. Writers read only FSMain, so the matching list must be filled before a write.
+ * Load methods do the reverse of the writers: they deserialize the bound file back into the
+ * matching FSMain list without querying Firestore. When FSMain.IsCache is set, the stepw and
+ * worksummary checks use those loaders to serve a readable file instead of fetching, and refresh
+ * the file after a fetch.
  */
 using Google.Cloud.Firestore;
 using Newtonsoft.Json;
 using lormeza.Module;
 using lormeza.Module2;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,9 +27,9 @@
     {
 
         /// <summary>
-        /// Target file for every Init_, writeJson_ and ReadJson_ method. It stays empty when the
-        /// constructor's tbl matches none of the four kinds, and those methods then act on an empty
-        /// path.
+        /// Target file for every Init_, writeJson_, ReadJson_ and LoadJson_ method. It stays empty
+        /// when the constructor's tbl matches none of the four kinds, and those methods then act on
+        /// an empty path, so every LoadJson_ method returns false.
         /// </summary>
         string path = "";
         /// <summary>
@@ -258,6 +263,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refills FSMain.sWork from the work file without querying Firestore. Returns false and
+        /// leaves the list unchanged when the file is missing or cannot be read back.
+        /// </summary>
+        public bool LoadJson_work()
+        {
+            return RestoreList<Work>(FSMain.sWork);
+        }
+
         public bool ReadJson_work(ref DataTable dt)
         {
             bool ret = false;
@@ -290,12 +304,33 @@
         {
 
             bool ret = false;
-            var task = await Task.WhenAny(GetAllDocuments_stepw(FSMain.get_areauser(), "groups", "worksummary", worksummaryid));
-
-            // WhenAny hands back the inner task after it has finished, so Result does not block
-            // here and returns GetAllDocuments_stepw's own flag; false means the Firestore query
-            // failed.
-            ret = task.Result;
+
+            // With caching on, a readable step file is loaded into FSMain.sStepw and no query is
+            // made. A missing or unreadable file falls through to the fetch below.
+            if (FSMain.IsCache && System.IO.File.Exists(path) && LoadJson_stepw())
+            {
+                ret = true;
+            }
+            else
+            {
+                var task = await Task.WhenAny(GetAllDocuments_stepw(FSMain.get_areauser(), "groups", "worksummary", worksummaryid));
+
+                // WhenAny hands back the inner task after it has finished, so Result does not block
+                // here and returns GetAllDocuments_stepw's own flag; false means the Firestore query
+                // failed.
+                ret = task.Result;
+
+                // With caching on, a successful fetch replaces the file. The old file is removed
+                // first because writeJson_stepw leaves it untouched for an empty list, which would
+                // otherwise keep serving steps that no longer exist.
+                if (ret && FSMain.IsCache)
+                {
+                    Init_Json_stepw();
+
+                    if (FSMain.sStepw.Count > 0)
+                        writeJson_stepw();
+                }
+            }
 
             return ret;
 
@@ -399,6 +434,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Refills FSMain.sStepw from the step file without querying Firestore. Returns false and
+        /// leaves the list unchanged when the file is missing or cannot be read back.
+        /// </summary>
+        public bool LoadJson_stepw()
+        {
+            return RestoreList<Stepw>(FSMain.sStepw);
+        }
+
         public bool ReadJson_stepw(ref DataTable dt)
         {
             bool ret = false;
@@ -433,7 +477,8 @@
 
             bool ret = false;
             // With caching off, summaries are always fetched and true is returned whatever the
-            // fetch gave. With caching on, an existing file is used as it is and no fetch happens.
+            // fetch gave. With caching on, a readable file is loaded into FSMain.sWorksummary, so
+            // GetworkSum sees the cached summaries, and no fetch happens.
             if (!FSMain.IsCache)
             {
                 var task = await Task.WhenAny(GetAllDocuments_worksum(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary"));
@@ -442,20 +487,24 @@
             else
             {
 
-                if (System.IO.File.Exists(path))
+                if (System.IO.File.Exists(path) && LoadJson_worksummary())
                 {
                     ret = true;
                 }
                 else
                 {
+                    // A file that exists but cannot be read back is removed and handled like a
+                    // missing one. For a missing file this delete does nothing.
+                    Init_Json_worksummary(jsonname);
+
                     var task = await Task.WhenAny(GetAllDocuments_worksum(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary"));
 
                     // The file is written only when the fetch succeeded and returned summaries,
                     // so a failed or empty fetch is tried again on the next call.
                     if (task.Result && FSMain.sWorksummary.Count > 0)
                         writeJson_worksummary();
-                    // false tells the caller that the file was missing when the call began, even
-                    // if it has just been written.
+                    // false tells the caller that no usable file was there when the call began,
+                    // even if it has just been written.
                     ret = false;
                 }
 
@@ -515,6 +564,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Refills FSMain.sWorksummary from the summary file without querying Firestore. Returns
+        /// false and leaves the list unchanged when the file is missing or cannot be read back.
+        /// A file holding an empty array loads as an empty list and counts as success.
+        /// </summary>
+        public bool LoadJson_worksummary()
+        {
+            return RestoreList<Worksummary>(FSMain.sWorksummary);
         }
 
         /// <summary>
@@ -584,7 +643,8 @@
 
         /// <summary>
         /// Searches the cached summaries in order with ordinal string equality and returns the
-        /// first match, or null when there is none. FSMain.sWorksummary must be filled first.
+        /// first match, or null when there is none. FSMain.sWorksummary must be filled first,
+        /// either by GetAllDocuments_worksum or, in cache mode, by loading the summary file.
         /// Example: ids [A, B, B] searched for "B" return the entry at index 1.
         /// </summary>
         public static Worksummary GetworkSum(string worksummaryid_)
@@ -647,6 +707,44 @@
             return FSMain.sWork.Count;
         }
 
+        /// <summary>
+        /// Replaces the items of target with the JSON array stored in the bound file, which the
+        /// writeJson_ methods produce from the same list. Returns false, leaving target as it was,
+        /// when the file is missing, cannot be read, does not parse as an array of T, or holds
+        /// null. No message box is shown, so callers can fall back to a fetch quietly.
+        /// </summary>
+        private bool RestoreList<T>(ICollection<T> target)
+        {
+            bool ret = false;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    string JsonStr = System.IO.File.ReadAllText(path);
+                    List<T> items = JsonConvert.DeserializeObject<List<T>>(JsonStr);
+
+                    // The target is cleared only after the whole file has parsed, so a broken
+                    // file never leaves a half-filled list behind.
+                    if (items != null)
+                    {
+                        target.Clear();
+                        foreach (T item in items)
+                        {
+                            target.Add(item);
+                        }
+
+                        ret = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
     }
 
 
